The main window has no way of telling which section (library, discover or settings) is on screen. It exposes only the current page object and the back/forward flags. A navigation bar therefore cannot highlight its active entry unless it remembers the name it last passed to ChangePage. That name is wrong after Back or Forward, and wrong after an unknown name falls back to the library. The window state should report the section actually shown, with simple true/false values the navigation entries can bind to, and stay correct however the page was reached.

The view model holds the page shown by the history router in `CurrentPage`. It is kept current by a handler on `_router.CurrentViewModelChanged`, attached in the constructor before the first `ChangePage("library")`. `ChangePage` trims and lowercases the name, switches on "library", "discover" and "settings", and sends anything else to the library. `GoBack` and `GoForward` call `_router.Back()` and `_router.Forward()` and then refresh `CanGoBack` and `CanGoForward`. Nothing records which of the three sections the current page belongs to.

That gap matters to whatever draws the navigation entries. The only thing a view could bind to is `CurrentPage`, a `ViewModelBase`. Turning it into "is the library button active" needs a converter or code-behind type checks. The other option is to remember the string last handed to `ChangePage`, and that string is unreliable for two reasons visible in this class. First, `GoBack` and `GoForward` change the page without going through `ChangePage` at all. Second, `ChangePage("store")` lands on the library even though the caller asked for "store". Take the sequence library, then settings, then the back button. The page is the library again, but anything tracking the last `ChangePage` argument still says "settings".

So the section has to come from the page itself, not from the request. The obvious hook is the partial `OnCurrentPageChanged` method that the toolkit generates for the `_currentPage` observable property. It runs whenever `CurrentPage` is set to a different value. Every navigation route funnels into that setter through the router event: `ChangePage`, back, forward, and the initial navigation in the constructor. Deriving the section there makes it follow whatever is really displayed.

I considered setting the section inside each `case` of the switch in `ChangePage` and again in `GoBack` and `GoForward`. That spreads the logic over six places, and back/forward would still need to inspect the page type anyway. I also considered reading the section inside the constructor's `CurrentViewModelChanged` lambda. That would work, but it ties the section to the router event instead of to the property it describes. Hooking the property change keeps the two values locked together.

The section itself becomes a new observable string property, `CurrentSection`. It holds "library", "discover", "settings", or an empty string when the page belongs to none of them. The empty case covers any other page type the router might produce, so a view never sees a stale value. A small static mapping uses a type-pattern switch over `LibraryPageViewModel`, `DiscoverPageViewModel` and `SettingsPageViewModel`, the same three types the router is already asked for.

Bindings are much easier with booleans than with string comparisons, so I add `IsLibraryActive`, `IsDiscoverActive` and `IsSettingsActive` as read-only computed properties. Because they are computed, they raise no change notification of their own. I attach `NotifyPropertyChangedFor` for each of them to the `_currentSection` field, so the generated setter raises all three whenever the section changes. That attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports, so no new using directive is needed.

The names "library", "discover" and "settings" would otherwise appear twice: as case labels in `ChangePage` and as results of the mapping. A typo in one place would silently break highlighting. I introduce three private string constants and use them in both places, and in the constructor's initial `ChangePage` call. Constants are valid case labels, and since their values equal the old literals, `ChangePage` behaves exactly as before. " Settings " still trims and lowercases to the settings case, and "store" still falls to the default. The public `ChangePage(string)` signature stays as it is, so existing callers are unaffected.

Some edge cases. Before the first navigation, `CurrentSection` is the empty string and all three flags are false. The constructor's `ChangePage` call runs immediately, and the router event probably fires synchronously, since `CurrentPage` already relies on that. So by the time the singleton view model is handed out, the section should be "library". Another case is the router raising the event with the same instance that is already current, for example after navigating to the library while on the library. The generated setter then skips the change and `OnCurrentPageChanged` is not called. That is harmless because the section would not differ. Popups do not touch `CurrentPage`, so opening or closing one leaves the section alone.

Two examples, before and after. With `ChangePage("store")`, the code today lands on the library and exposes nothing about sections. With the change, `CurrentSection` is "library" and `IsLibraryActive` is true, although the name passed in was "store". With library, settings, then `GoBack`, the code today leaves `CurrentPage` on the library view model and `CanGoForward` true, and a highlight driven by the last request would still show settings. With the change, `CurrentSection` returns to "library", `IsSettingsActive` turns false and `IsLibraryActive` turns true, while `CanGoForward` is still true as before.

The constructor comment about attaching the handler before the first `ChangePage` stays true. I widen it so it also says the initial navigation is what sets the section. The comment in `ChangePage` about trimming and the fallback also stays accurate, because the switch logic does not change. I add a short comment to the new partial method explaining why the section comes from the page rather than from the requested name, so nobody later "simplifies" it back into `ChangePage`.

A test should pin down several things. After construction the section is "library". `ChangePage(" Discover ")` gives "discover" and only `IsDiscoverActive` true. An unknown name gives "library". A back step after two navigations restores the earlier section, and each change raises property-changed notifications for `CurrentSection` and the three flags. A test should also confirm that `CanGoBack` and `CanGoForward` keep behaving as they do now, since this work is not meant to touch them.

@@ -22,6 +22,16 @@
     [ObservableProperty] private bool _canGoForward;
     [ObservableProperty] private ViewModelBase _currentPage;
     /// <summary>
+    /// Section the current page belongs to ("library", "discover" or "settings"), or empty when it
+    /// is none of them. Follows CurrentPage, so it stays right after back and forward as well as
+    /// after ChangePage.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsLibraryActive))]
+    [NotifyPropertyChangedFor(nameof(IsDiscoverActive))]
+    [NotifyPropertyChangedFor(nameof(IsSettingsActive))]
+    private string _currentSection = string.Empty;
+    /// <summary>
     /// Starts true only when running on Windows.
     /// </summary>
     [ObservableProperty] private bool _customWindowControls = OperatingSystem.IsWindows();
@@ -30,6 +40,9 @@
     private readonly HistoryRouter<ViewModelBase> _router;
     private readonly IGameImporterService _gameImporterService;
     private readonly IPopupService _popupService;
+    private const string LibrarySection = "library";
+    private const string DiscoverSection = "discover";
+    private const string SettingsSection = "settings";
 
     
     public MainWindowViewModel(HistoryRouter<ViewModelBase> router, IGameImporterService gameImporter, IPopupService popupService)
@@ -38,9 +51,9 @@
         _gameImporterService = gameImporter;
         _popupService = popupService;
         // Attached before the first ChangePage, so the change the initial navigation raises
-        // reaches CurrentPage.
+        // reaches CurrentPage, and through it CurrentSection.
         _router.CurrentViewModelChanged += viewModel => CurrentPage = viewModel;
-        ChangePage("library");
+        ChangePage(LibrarySection);
         // CurrentPopup and ShowPopup are always set as a pair, whether opening or closing.
         popupService.PopupRequested += p => { CurrentPopup = p; ShowPopup = true; };
         popupService.PopupClosed += () => { CurrentPopup = null; ShowPopup = false; };
@@ -55,13 +68,13 @@
         // as "store", falls back to the library.
         switch (page.Trim().ToLower())
         {
-            case "library":
+            case LibrarySection:
                 _router.GoTo<LibraryPageViewModel>();
                 break;
-            case "discover":
+            case DiscoverSection:
                 _router.GoTo<DiscoverPageViewModel>();
                 break;
-            case "settings":
+            case SettingsSection:
                 _router.GoTo<SettingsPageViewModel>();
                 break;
             default:
@@ -73,6 +86,21 @@
         // afterwards.
         UpdateNavigationState();
     }
+
+    /// <summary>
+    /// True while a library page is shown, for highlighting its navigation entry.
+    /// </summary>
+    public bool IsLibraryActive => CurrentSection == LibrarySection;
+
+    /// <summary>
+    /// True while a discover page is shown, for highlighting its navigation entry.
+    /// </summary>
+    public bool IsDiscoverActive => CurrentSection == DiscoverSection;
+
+    /// <summary>
+    /// True while a settings page is shown, for highlighting its navigation entry.
+    /// </summary>
+    public bool IsSettingsActive => CurrentSection == SettingsSection;
 
     public async Task ImportGames(Window window)
     {
@@ -98,4 +126,19 @@
         CanGoBack = _router.HasPrev;
         CanGoForward = _router.HasNext;
     }
+
+    partial void OnCurrentPageChanged(ViewModelBase value)
+    {
+        // Derived from the page itself rather than from the name given to ChangePage, so back,
+        // forward and the fallback for unknown names all report the section actually shown.
+        CurrentSection = GetSection(value);
+    }
+
+    private static string GetSection(ViewModelBase? page) => page switch
+    {
+        LibraryPageViewModel => LibrarySection,
+        DiscoverPageViewModel => DiscoverSection,
+        SettingsPageViewModel => SettingsSection,
+        _ => string.Empty
+    };
 }
